Scour cases can be created on the scour tab, but they can never be renamed or removed. A case created by mistake stays in the list for good. Nothing stops two cases from sharing a name either, so "Main" and " main " can both exist and can't be told apart. On top of that, the box shows the name exactly as typed while the case stores it trimmed. Users need a way to rename and delete the selected scour case from the scour case box. Names should also stay unique, ignoring case and surrounding blanks, so every entry in the list clearly identifies one case.

The scour case box is filled from Scour.ScourModelList, one entry per case, with "--Create New--" always kept last. Choosing that last entry asks for a name through Prompt.ShowDialog. A null answer cancels, and an all-blank answer shows "Please enter a valid case name". Any other answer builds a ScourModel whose Name is name.Trim(). The untrimmed name, though, goes into the combo at itemsCount - 1 and into ActiveChart.SaveScourCaseChart(name). Nothing checks the new name against the existing cases, and once a case exists there is no path in this tab that changes its Name or takes it out of the list.

That causes three problems. The first is that a mistyped or obsolete case is permanent. The second is that duplicates are accepted, so two entries can read the same while meaning different positions in ScourModelList, and everything else on the tab works by position. The third is that the displayed text and the stored Name can differ by blanks, which is a quiet inconsistency. Take " Main " typed when a case "Main" already exists. Today that produces a second model named "Main" and a combo entry " Main ", and SaveScourCaseChart receives " Main ". With the new rules the prompt answer is trimmed to "Main", matched against the existing case, and rejected with 'A scour case named "Main" already exists.'. The selection then returns to -1 just as the blank-name path does today.

For renaming and deleting I want the commands attached to the scour case box itself, because that box is what they act on. The tab's controls come from the designer, and I don't want to create new buttons with positions from code. So I build a ContextMenuStrip with "Rename Case..." and "Delete Case" in code and assign it to scourCaseCombo.ContextMenuStrip. LoadScour is the natural place to do that. It may well run again whenever a project is reloaded, so the builder returns early when the menu already exists, and the handlers are hooked up only once. The menu's Opening handler enables both items only when a real case is selected. That means an index that is neither -1 nor the last item and that still falls inside ScourModelList. Right-clicking with nothing selected, or with "--Create New--" showing, leaves both commands greyed out. The Opening event takes a CancelEventArgs, so System.ComponentModel becomes an import.

Name checking has to be shared by creation and renaming, so it goes into one helper. The helper trims the answer. It rejects an empty result, and also the literal "--Create New--", with the existing "Please enter a valid case name" message. A case carrying the create entry's own text would be confusing, even though the handler only looks at positions. The helper then compares the trimmed name case-insensitively against every model's trimmed Name, skipping one index so that a rename can keep the case's own name or change only its capitalisation. It returns the trimmed name, or null after showing the reason. To keep the "--Create New--" text from drifting between the populating code and the check, I turn it into a constant that PopulateScourCases also uses.

The create branch keeps its structure. A null prompt result still cancels silently and resets the selection. Any other answer goes through the helper, and a null from the helper resets the selection in the same way. From then on, name is the trimmed value. So the model's Name, the inserted combo text and the string given to ActiveChart.SaveScourCaseChart now all agree. That last point is a difference a caller would notice: a name typed as "  Flood  " is saved as "Flood", where today the chart call receives the blanks as well. I consider that a correction, since the model itself always stored the trimmed form. The comment above the cancel handling has to change too, because a blank name is no longer the only rejected answer.

Rename reads the selected index. It prompts through the same Prompt.ShowDialog call shape used for creation, treats null as cancel and runs the answer through the helper with that index skipped. It then writes the new Name into ScourModelList[index] and replaces Items[index] in the combo. Replacing the text of the selected item probably makes the combo reselect it internally, which may fire scourCaseCombo_SelectedIndexChanged again. That is harmless. The else branch reads the same HydCase and sets the same hydCasesCombo item, so the hydraulic case and the locked cross-section end up where they already were. I leave the chart that was saved when the case was created alone. Whether that store depends on the case name still has to be checked before renaming is extended to it.

Delete asks for confirmation with a Yes/No MessageBox that quotes the case name, because the removal cannot be undone from the tab. After a Yes it removes the model at the selected index and repopulates the case box with PopulateScourCases. Rebuilding the box, rather than calling Items.RemoveAt, keeps the box index and the list index in step by construction, and that pairing is what every handler here relies on. Clearing the items drops the selection to -1, which the handler already ignores, so no stale case gets loaded midway.

Choosing what to select next is the main edge case. If cases remain, I select Math.Min(index, Items.Count - 2), which is the case that moved into the deleted slot, or the new last case if the deleted one was last. For example, with [A, B, C, --Create New--], deleting B at index 1 rebuilds the box to [A, C, --Create New--] and selects index 1, which is C. Deleting C at index 2 from the original list rebuilds to [A, B, --Create New--] and selects min(2, 1) = 1, which is B. Because the index goes from -1 to a real value, the handler runs its else branch and loads that case's hydraulic case as usual.

If the deleted case was the only one, Items.Count is 1 after the rebuild. Nothing should stay selected that belonged to the removed case, so a reset routine sets the scour, hydraulic and cross-section boxes to -1. It also unlocks the cross-section box through ToggleXSectionCombo(true) and clears the four checkboxes through ClearAllScourCheckbox. This leaves the tab in the state LoadScour produces when there are no cases, where nothing is selected because the only entry is "--Create New--". Without the reset, hydCasesCombo would keep the deleted case's hydraulic case and the cross-section would stay locked to it. Solve would then refuse with "Please select the scour case.", and the leftover selections would look meaningful when they aren't.

I considered keeping a separate list of display names in this file instead of reading ScourModelList, so that renames would be cheap. But the case box is already derived entirely from ScourModelList, and a second list would just be one more thing to keep parallel. I also considered letting Solve or LoadScour clean up duplicates after the fact. Refusing a duplicate name at the moment it is typed is simpler and never has to choose which of two cases is the real one.

Existing data may already contain duplicate names, because nothing prevented them before. The new rules do not touch those cases. They only take effect when one of them is renamed or when another case is created or renamed to a clashing name. A model with a null Name is skipped during comparison instead of throwing, and an empty or missing ScourModelList counts as having no names.

The other handlers stay as they are. The hydraulic case and cross-section handlers, the Solve checks and their messages, and the painting all keep their order and wording, and nothing about the stored Scour data format changes beyond the values users enter. The file-level comment gains a sentence about the right-click menu and unique names, so it still describes how the tab behaves.

A test should pin down the following. Creating a name that differs from an existing case only by case or blanks is rejected and resets the selection to -1. A new name is stored trimmed in the model, in the combo and in the SaveScourCaseChart call. Renaming a case to its own name in different capitals is accepted. Both menu items are disabled when nothing or "--Create New--" is selected. Deleting the middle, last and only case leaves the selection at the positions worked out above, and deleting the only case also leaves the hydraulic and cross-section boxes cleared and the cross-section box enabled.

@@ -5,18 +5,27 @@
  * index. Choosing a scour case selects its hydraulic case. That selection in turn selects and
  * locks the case's cross-section, which switches ActiveChart to the matching entry of
  * CaseChartList. The Solve button validates the selections, copies the checkbox states into the
- * shared Scour object and opens FormSubScour on it as a modal dialog.
+ * shared Scour object and opens FormSubScour on it as a modal dialog. Right-clicking the scour
+ * case box offers renaming or deleting the selected case; case names are kept unique, ignoring
+ * letter case and surrounding blanks.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace Brease1
 {
     public partial class FormGeneral : Form
     {
+        const string ScourCreateNewText = "--Create New--";
+
+        ContextMenuStrip scourCaseMenu;
+        ToolStripMenuItem renameScourCaseItem;
+        ToolStripMenuItem deleteScourCaseItem;
+
         /// <summary>
         /// An item count of 1 means only "--Create New--" exists, so nothing is selected.
         /// Otherwise, selecting index 0 fires scourCaseCombo_SelectedIndexChanged for the first
@@ -24,6 +33,7 @@
         /// </summary>
         internal void LoadScour()
         {
+            InitScourCaseMenu();
             PopulateScourCombos();
             if (scourCaseCombo.Items.Count != 1)
                 scourCaseCombo.SelectedIndex = 0;
@@ -66,7 +76,7 @@
             catch (Exception)
             { }
 
-            scourCaseCombo.Items.Add("--Create New--");
+            scourCaseCombo.Items.Add(ScourCreateNewText);
         }
 
         /// <summary>
@@ -110,6 +120,85 @@
         }
 
         /// <summary>
+        /// Builds the right-click menu of scourCaseCombo. LoadScour can run more than once, so an
+        /// existing menu is kept and its handlers are not attached twice.
+        /// </summary>
+        void InitScourCaseMenu()
+        {
+            if (scourCaseMenu != null)
+                return;
+
+            renameScourCaseItem = new ToolStripMenuItem("Rename Case...");
+            renameScourCaseItem.Click += (s, e) => RenameSelectedScourCase();
+            deleteScourCaseItem = new ToolStripMenuItem("Delete Case");
+            deleteScourCaseItem.Click += (s, e) => DeleteSelectedScourCase();
+
+            scourCaseMenu = new ContextMenuStrip();
+            scourCaseMenu.Items.Add(renameScourCaseItem);
+            scourCaseMenu.Items.Add(deleteScourCaseItem);
+            scourCaseMenu.Opening += scourCaseMenu_Opening;
+            scourCaseCombo.ContextMenuStrip = scourCaseMenu;
+        }
+
+        private void scourCaseMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasCase = IsExistingScourCaseSelected();
+            renameScourCaseItem.Enabled = hasCase;
+            deleteScourCaseItem.Enabled = hasCase;
+        }
+
+        /// <summary>
+        /// True when the selection is a real case: not -1, not the create entry, and inside
+        /// Scour.ScourModelList.
+        /// </summary>
+        bool IsExistingScourCaseSelected()
+        {
+            int index = scourCaseCombo.SelectedIndex;
+            return index != -1
+                && index != scourCaseCombo.Items.Count - 1
+                && Scour.ScourModelList != null
+                && index < Scour.ScourModelList.Count;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name, or null after telling the user why it is rejected. Blank names
+        /// and the create entry's own text are invalid, and a name already used by another case
+        /// (ignoring letter case and blanks) is refused. skipIndex is the case being renamed, or
+        /// -1 for a new case.
+        /// </summary>
+        string ValidateScourCaseName(string name, int skipIndex)
+        {
+            string trimmed = name.Trim();
+            if (trimmed == string.Empty || trimmed == ScourCreateNewText)
+            {
+                MessageBox.Show("Please enter a valid case name");
+                return null;
+            }
+            if (IsScourCaseNameTaken(trimmed, skipIndex))
+            {
+                MessageBox.Show("A scour case named \"" + trimmed + "\" already exists.");
+                return null;
+            }
+            return trimmed;
+        }
+
+        bool IsScourCaseNameTaken(string name, int skipIndex)
+        {
+            if (Scour.ScourModelList == null)
+                return false;
+
+            for (int i = 0; i < Scour.ScourModelList.Count; i++)
+            {
+                if (i == skipIndex)
+                    continue;
+                string existing = Scour.ScourModelList[i].Name;
+                if (existing != null && string.Equals(existing.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Index -1 (a cleared selection) is ignored. The last entry starts a new case, and any
         /// other index loads an existing one.
         /// </summary>
@@ -125,15 +214,16 @@
             {
                 string name = Prompt.ShowDialog("Enter a name for the case", "Scour Case");
                 // A null result from Prompt.ShowDialog is treated as cancel and resets the
-                // selection without a message, while an all-blank name shows a message first.
+                // selection without a message, while a blank, reserved or duplicate name shows a
+                // message first. From here on name holds the trimmed value.
                 if(name == null)
                 {
                     scourCaseCombo.SelectedIndex = -1;
                     return;
                 }
-                if (name.Trim() == string.Empty)
+                name = ValidateScourCaseName(name, -1);
+                if (name == null)
                 {
-                    MessageBox.Show("Please enter a valid case name");
                     scourCaseCombo.SelectedIndex = -1;
                     return;
                 }
@@ -154,7 +244,7 @@
 
                 var s = new Brease1.Scour.ScourModel
                 {
-                    Name = name.Trim(),
+                    Name = name,
                     LocalPierS = list
                 };
                 if (Scour.ScourModelList == null) Scour.ScourModelList = new List<Brease1.Scour.ScourModel>();
@@ -270,6 +360,66 @@
         }
 
         /// <summary>
+        /// Renames the selected case in both Scour.ScourModelList and the combo. A cancelled prompt
+        /// or a rejected name leaves everything unchanged.
+        /// </summary>
+        void RenameSelectedScourCase()
+        {
+            if (!IsExistingScourCaseSelected())
+                return;
+
+            int index = scourCaseCombo.SelectedIndex;
+            string name = Prompt.ShowDialog("Enter a new name for the case", "Rename Scour Case");
+            if (name == null)
+                return;
+
+            string newName = ValidateScourCaseName(name, index);
+            if (newName == null)
+                return;
+
+            Scour.ScourModelList[index].Name = newName;
+            scourCaseCombo.Items[index] = newName;
+        }
+
+        /// <summary>
+        /// Removes the selected case after confirmation and rebuilds the combo so its positions
+        /// keep matching Scour.ScourModelList. The case that takes the removed slot (or the new
+        /// last case) is selected; with no cases left the whole selection is reset.
+        /// </summary>
+        void DeleteSelectedScourCase()
+        {
+            if (!IsExistingScourCaseSelected())
+                return;
+
+            int index = scourCaseCombo.SelectedIndex;
+            string name = Scour.ScourModelList[index].Name;
+            DialogResult answer = MessageBox.Show("Delete scour case \"" + name + "\"?", "Delete Scour Case",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return;
+
+            Scour.ScourModelList.RemoveAt(index);
+            PopulateScourCases();
+            if (scourCaseCombo.Items.Count == 1)
+                ResetScourSelection();
+            else
+                scourCaseCombo.SelectedIndex = Math.Min(index, scourCaseCombo.Items.Count - 2);
+        }
+
+        /// <summary>
+        /// Clears every selection on the tab and unlocks the cross-section, as when no scour case
+        /// exists.
+        /// </summary>
+        void ResetScourSelection()
+        {
+            scourCaseCombo.SelectedIndex = -1;
+            hydCasesCombo.SelectedIndex = -1;
+            xSectionCombo.SelectedIndex = -1;
+            ToggleXSectionCombo(true);
+            ClearAllScourCheckbox();
+        }
+
+        /// <summary>
         /// Each paint reconfigures ActiveChart for scour drawing on scourPanelMain. Any exception,
         /// such as one from a null ActiveChart, is swallowed, so painting never throws.
         /// </summary>
